The won-stage and lost-stage tests always run 600 frames after a battle ends before they look at the result screen, three times over. If the screen finishes early, the rest of those frames are simulated for nothing, and full game frames are the costly part of these tests. The tests should move on soon after the result screen has finished, without looking at it while its figures still change. A screen that never finishes should get no more frames than it does today, and should fail on the same checks. Every existing check stays.

Each of the three places calls FreshGame.Frames(600) and then fetches the ResultGUIListener to check it. The 600 is a guess at the longest the screen can take, and it is paid in full every time, whether the screen is finished at frame 200 or at frame 590. Each of those frames is presumably a full step of the game, so the wait is real work. The won-stage test pays it twice, because it wins the same battle again, and the lost-stage test pays it once more after the revive offer.

Simply lowering the number would be the smallest change, but it only swaps one guess for a tighter one. A rating that takes longer to play out, or an offer that stays up longer, would then fail a healthy game. I want the wait to follow the screen and keep 600 as the ceiling. The checks after each wait already say what a finished screen looks like: the retry button is active, after all but the won stage's second wait the main-menu button is too, and in the lost stage the revive offer is no longer enabled.

The buttons alone are not quite enough. The won-stage checks also compare game.Crystal with the battle's crystals plus bonuses, and the rating text with the expected percentage. If either were still moving when the buttons appear, an early look would read a half-finished figure. Waiting for the expected values themselves would be worse: it would stop the moment the right sum is reached and could miss a bonus paid once too often just afterwards. So I ask that the rating text and the crystals stand still for 60 frames while the buttons are up, without telling the wait what they should be.

I advance ten frames at a time through FreshGame.Frames, the call these tests already use, and look at the screen between those steps. Searching for the listener on every frame would put an object search into the very loop I am trying to make cheap, whereas at most 60 searches for a whole wait are small beside the frames. The price is that the buttons are noticed up to nine frames late, which does not matter here.

Take a screen whose buttons come up at frame 197 with nothing moving after that. Today the test runs all 600 frames. With the new wait the buttons are seen at frame 200, six more quiet steps follow, and the checks run at frame 260. If the crystals change between frames 220 and 230, the count starts again at 230 and the wait ends at 290.

At the slow end, buttons that first show at frame 560 gather only 40 quiet frames before the ceiling, so the wait ends at 600, exactly as now. A screen that never appears also uses 600 frames. I add no assertion for running out of frames: the listener is still fetched through Find at the end, and the existing checks then fail as they do today. During the wait a missing listener must be tolerated, because Find indexes the first result and would throw, so the loop checks the array length itself.

The lost stage needs the revive panel as well, since its first check is that the offer is gone. I pass the panel in as an optional argument, so the two won-stage waits need not know about it. If the offer closes by frame 300 and the buttons are up by then, the wait ends at 360. Should the panel be destroyed rather than disabled, Unity's null comparison treats it as gone, and the check afterwards behaves as it does now.

One assumption still has to be checked against the result screen: that its buttons stay inactive until the rating and bonuses are done, or at least that no pause longer than 60 frames falls between them. The won-stage checks pin this down, since an early look would miss the rating bonus or the mission bonus in the crystal sum and fail. The save and the mission totals are probably written by then too, and their checks stay as the guard for that.

@@ -45,6 +45,37 @@
 		}
 		Assert.True(TriggerManager.GameManagerInstance.IsGameEnd, "wave " + TriggerManager.GameManagerInstance.WaveIndex + " init " + TriggerManager.GameManagerInstance.IsInitialized + " pcs " + TriggerManager.ObjectManagerInstance.PCList.Count + " scale " + Time.timeScale);
 		return TriggerManager.GameManagerInstance;
+	}
+
+	// Lets the result screen play out and gives it back. It is done once its buttons are up, the
+	// revive offer (if one was made) is gone, and the rating and the battle's crystals have stood
+	// still for a while. A screen that never gets there takes all the frames and is left to the checks.
+	static ResultGUIListener UntilTheResult(GameManager game, ReviveGUIListener revive = null)
+	{
+		const int mostFrames = 600;
+		const int stillFrames = 60;
+		const int stepFrames = 10;
+
+		int still = 0;
+		int crystals = game.Crystal;
+		string rating = null;
+		for (int i = 0; i < mostFrames && still < stillFrames; i += stepFrames)
+		{
+			FreshGame.Frames(stepFrames);
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(ResultGUIListener));
+			ResultGUIListener result = found.Length > 0 ? (ResultGUIListener)found[0] : null;
+			bool offered = revive != null && revive.Enabled;
+			bool shown = !offered && result != null
+				&& result.m_BtnRetry.gameObject.active && result.m_BtnGotoMain.gameObject.active;
+
+			int crystalsNow = game.Crystal;
+			string ratingNow = shown ? result.m_TxtRating.Text : null;
+			bool unchanged = crystalsNow == crystals && ratingNow == rating;
+			still = shown && unchanged ? still + stepFrames : 0;
+			crystals = crystalsNow;
+			rating = ratingNow;
+		}
+		return Find<ResultGUIListener>();
 	}
 
 	static T Find<T>() where T : UnityEngine.Object
@@ -111,9 +142,7 @@
 		// A normal stage rates the clear time: a point off per second over the standard time, at most 90.
 		int expected = 100 - Mathf.Clamp(Mathf.CeilToInt(game.SavedTime) - game.Data.StandardTime, 0, 90);
 		int battleCrystals = game.Crystal;
-		FreshGame.Frames(600);
-
-		ResultGUIListener result = Find<ResultGUIListener>();
+		ResultGUIListener result = UntilTheResult(game);
 		Assert.Equal(expected, game.StarRating);
 		Assert.Equal(expected + "%", result.m_TxtRating.Text);
 		Assert.True(result.m_BtnGotoMain.gameObject.active);
@@ -137,8 +166,7 @@
 		FreshGame.BeginLoadingStage();
 		game = UntilTheEnd();
 		battleCrystals = game.Crystal;
-		FreshGame.Frames(600);
-		result = Find<ResultGUIListener>();
+		result = UntilTheResult(game);
 		Assert.True(result.m_BtnRetry.gameObject.active);
 		Assert.Equal(battleCrystals + (Math.Max(RatingCrystals(game.StarRating), ratingCrystals) - ratingCrystals) * GameConstants.RatingBonusCrystal, game.Crystal);
 
@@ -178,8 +206,8 @@
 		Assert.True(revive.Enabled);
 		Assert.Contains("can't be pressed", FreshGame.Commands("event ReviveGUIListener Revive"));
 		Assert.Equal(5, UserStatus.GetGameItemCount(KeyChain.CURRENCY_Crystal));
-		FreshGame.Frames(600);
-		ResultGUIListener result = Find<ResultGUIListener>();
+		// The defeat shows once the offer has run out.
+		ResultGUIListener result = UntilTheResult(game, revive);
 		Assert.False(revive.Enabled);
 		Assert.True(result.m_BtnRetry.gameObject.active);
 		Assert.True(result.m_BtnGotoMain.gameObject.active);
